A buff effect's property modifiers are fixed once the effect is set up. If an effect changes a modifier later, for example a stacking speed buff or a resistance that grows over time, the new value is stored but never reaches the role. On removal the effect then subtracts the new value instead of the amount it actually added, so the role is left permanently off.

Effects need to be able to change or drop a modifier while they are active. The role should follow at once, and removal should undo exactly what was applied.

Today a buff effect keeps its modifiers in `propertys`, keyed as the rate flag joined to the field name. Subclass `Init` fills that dictionary through `SetProperty`. Right afterwards `Init(Buff)` calls `RefreshPropertyHandle(true)`, which walks `propertys` and calls `AddProperty` for each entry. `AddProperty` records the key in the `addPropertys` list and calls `Change("buff", value, rate, true)` on the matching `PropertyVO`. `Destroy` calls `RefreshPropertyHandle(false)`, which walks `propertys` again and calls `SubProperty` with whatever value the dictionary holds at that moment.

The flaw is that `addPropertys` records only which keys were applied, not how much. `SetProperty` after `Init` just overwrites the dictionary entry and touches nothing else. Take an effect that applies `SetProperty("attackSpeed", 0.2f, true)` in `Init` and later raises it to 0.4f. The role has received +0.2. The dictionary now says 0.4, and on `Destroy` the role gets `Change` with 0.4 and false, which probably leaves it 0.2 below its base for good. The reverse happens when a value shrinks. Removing a key from `propertys` while the effect is active is worse: `RefreshPropertyHandle(false)` never sees that key, so its modifier is never taken back at all.

I want an effect to be able to call `SetProperty` at any time and have the role reflect it immediately, and to be able to drop a single modifier. `Destroy` must undo exactly the amounts that were applied, whatever `propertys` says by then.

The core of the fix is to turn `addPropertys` into a `Dictionary<string, float>` mapping each applied key to the value actually passed to `Change`. `AddProperty` stores that value, and `SubProperty` stops taking a value parameter and subtracts the recorded one. That alone fixes the asymmetry in `Destroy`. `addPropertys` is private, so changing its type and `SubProperty`'s signature affects nothing outside the class.

The effect also has to know whether its modifiers are currently on the role. Before `RefreshPropertyHandle(true)`, subclass `Init` calls `SetProperty` and must only store values. Otherwise the first value would be applied by `SetProperty` and then skipped by `RefreshPropertyHandle`, which would work but scatters the application. After `Destroy`, a stray `SetProperty` from a late `Update` must not push anything onto the role. A private `isApplied` flag covers both. `Init(Buff)` resets it to false before calling the subclass `Init`, and `RefreshPropertyHandle` sets it to its `add` argument when it finishes. `Destroy` goes through `RefreshPropertyHandle(false)`, and a subclass that suspends its modifiers that way also stops live updates until it refreshes again.

I could have tracked application state by checking whether `addPropertys` is empty. An effect with no modifiers yet, though, would look "not applied" even after `Init`. A later `SetProperty` would then do nothing, which is exactly the bug again in another form. An explicit flag is clearer.

With the flag, `SetProperty` stores the value and, when `isApplied` is true, swaps the old amount for the new one. It calls `SubProperty(str, rate)`, which subtracts the recorded amount if there is one, and then `AddProperty(str, value, rate)`. If the recorded value already equals the new one, it returns early so an unchanged `SetProperty` inside an `Update` loop does not fire two `Change` calls per frame. In the example above, raising 0.2 to 0.4 now subtracts 0.2 and adds 0.4. `Destroy` subtracts the recorded 0.4 and the role ends where it started.

Removing a single modifier is the other half of the feature. A public method takes a field name and rate flag, calls `SubProperty` (which acts only if that key is applied), and then removes the key from `propertys`. If the effect is not applied, `addPropertys` has no entry and only the stored value goes away.

`RefreshPropertyHandle` changes shape. The add path still walks `propertys` and adds every entry not yet applied. Calling it twice therefore never doubles a modifier, just as the key list guaranteed before. The remove path walks a copy of `addPropertys.Keys`, not `propertys`. The copy is needed because `SubProperty` removes entries as it goes. Walking the applied set also means keys that were dropped from `propertys` still get taken back. Both paths keep logging an unknown field name with `Debug.LogError` and still pass it on, as the existing comment says. I do not want to change that behaviour as part of this feature.

Key formatting is repeated nine times as `string.Format("{0}^{1}", rate, str)`, and parsing appears inline with `Split('^')`. Since I now need both directions in more places, I fold them into two small private static helpers. One builds the key and the other splits it back into field name and rate flag, keeping the "True" comparison and its comment. The format stays `True^attack` / `False^attack`, so `GetProperty`, which the owning buff probably reads through `Buff.GetProperty`, returns exactly what it returns today. Subclasses that only call `SetProperty` in `Init`, such as the miss and ice-resistance effects, see no difference: their values are stored, applied once by `RefreshPropertyHandle(true)`, and removed by `Destroy` with the same amounts.

On edge cases: `PropertyVO.Change` is probably additive per source "buff", so subtracting and re-adding is the right way to move a value. I rely on it only through the same calls as before. If `AddProperty` throws for an unknown field, the key is already recorded, as with the old list, and `isApplied` stays as it was because the assignment comes last. Reusing an effect object through a second `Init(Buff)` after `Destroy` works, because `Destroy` empties `addPropertys`. `SetProperty` during subclass `Init` still applies nothing on its own because `isApplied` is false at that point.

A test should pin down four things. Raising a value after `Init` changes the role by the difference. `Destroy` afterwards restores the base value exactly, and in the 0.2 to 0.4 case the net change is zero where today it is −0.2. Removing a modifier while active takes back its applied amount once, and `Destroy` does not subtract it again. `SetProperty` after `Destroy` leaves the role untouched.

The doc comments on `propertys`, `addPropertys` and `AddProperty`, and the comment in `Init(Buff)`, need updating. They describe overwrite-only storage and a list of keys, and they would be false after this change.

@@ -25,6 +25,10 @@
     /// 是否已销毁
     /// </summary>
     public bool isDestroy = false;
+    /// <summary>
+    /// Whether the property modifiers are currently on the role, so SetProperty can update it live.
+    /// </summary>
+    private bool isApplied = false;
 
     /// <summary>
     /// Prefers the suffering role and falls back to the body; null when neither is set.
@@ -51,8 +55,9 @@
     {
         this.buff = buff;
         isDestroy = false;
-        // Subclass Init runs before RefreshPropertyHandle so the modifiers it sets are the ones
-        // applied.
+        isApplied = false;
+        // Subclass Init runs before RefreshPropertyHandle so the modifiers it sets are only stored
+        // there and applied together afterwards.
         Init();
         RefreshPropertyHandle(true);
     }
@@ -96,53 +101,95 @@
 
     /// <summary>
     /// Keys join the rate flag and field name, e.g. rate true and attack give True^attack; setting
-    /// an existing key overwrites its value.
+    /// an existing key overwrites its value, and while the effect is applied the role is updated
+    /// to the new value at once.
     /// </summary>
     public Dictionary<string, float> propertys = new Dictionary<string, float>();
     /// <summary>
-    /// Records applied keys, so each modifier is added at most once and only applied ones are
-    /// subtracted.
-    /// </summary>
-    private List<string> addPropertys = new List<string>();
+    /// Records applied keys with the value actually applied, so each modifier is added at most
+    /// once and exactly that amount is subtracted again, even if propertys changed meanwhile.
+    /// </summary>
+    private Dictionary<string, float> addPropertys = new Dictionary<string, float>();
+
+    private static string PropertyKey(string str, bool rate)
+    {
+        return string.Format("{0}^{1}", rate, str);
+    }
+
+    private static void ParseKey(string key, out string fieldName, out bool rate)
+    {
+        var parts = key.Split('^');
+        fieldName = parts[1];
+        // The flag half of the key was formatted as True or False, so comparing with "True"
+        // recovers it.
+        rate = parts[0] == "True";
+    }
+
     public void SetProperty(string str, float value, bool rate = false)
     {
-        if (propertys.ContainsKey(string.Format("{0}^{1}", rate, str)))
-        {
-            propertys[string.Format("{0}^{1}", rate, str)] = value;
+        string key = PropertyKey(str, rate);
+        if (propertys.ContainsKey(key))
+        {
+            propertys[key] = value;
         }
         else
         {
-            propertys.Add(string.Format("{0}^{1}", rate, str), value);
+            propertys.Add(key, value);
+        }
+
+        if (isApplied)
+        {
+            float applied;
+            if (addPropertys.TryGetValue(key, out applied) && applied == value)
+            {
+                return;
+            }
+            // Swap the old amount for the new one so the role never keeps a stale modifier.
+            SubProperty(str, rate);
+            AddProperty(str, value, rate);
         }
     }
 
     public float GetProperty(string str, bool rate = false)
     {
-        if (propertys.ContainsKey(string.Format("{0}^{1}", rate, str)))
-        {
-            return propertys[string.Format("{0}^{1}", rate, str)];
+        string key = PropertyKey(str, rate);
+        if (propertys.ContainsKey(key))
+        {
+            return propertys[key];
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Drops a modifier; if it is applied, the applied amount is taken back from the role first.
+    /// </summary>
+    public void RemoveProperty(string str, bool rate = false)
+    {
+        SubProperty(str, rate);
+        propertys.Remove(PropertyKey(str, rate));
+    }
+
 
     private void AddProperty(string str, float value, bool rate = false)
     {
         // Finds the named public field on the property object and calls its Change with source
-        // "buff", adding when the last argument is true.
-        if (!addPropertys.Contains(string.Format("{0}^{1}", rate, str)))
-        {
-            addPropertys.Add(string.Format("{0}^{1}", rate, str));
+        // "buff", adding when the last argument is true; the amount is remembered for SubProperty.
+        string key = PropertyKey(str, rate);
+        if (!addPropertys.ContainsKey(key))
+        {
+            addPropertys.Add(key, value);
             (typeRole.GetField(str).GetValue(buff.sufferRole.property) as PropertyVO).Change("buff", value, rate, true);
         }
     }
 
-    private void SubProperty(string str, float value, bool rate = false)
-    {
-        if (addPropertys.Contains(string.Format("{0}^{1}", rate, str)))
-        {
-            addPropertys.Remove(string.Format("{0}^{1}", rate, str));
+    private void SubProperty(string str, bool rate = false)
+    {
+        string key = PropertyKey(str, rate);
+        float value;
+        if (addPropertys.TryGetValue(key, out value))
+        {
+            addPropertys.Remove(key);
             (typeRole.GetField(str).GetValue(buff.sufferRole.property) as PropertyVO).Change("buff", value, rate, false);
         }
 
@@ -157,26 +204,39 @@
 
     protected void RefreshPropertyHandle(bool add)
     {
-        foreach (KeyValuePair<string, float> kvp in propertys)
-        {
-            var fieldName = kvp.Key.Split('^')[1];
-            // The flag half of the key was formatted as True or False, so comparing with "True"
-            // recovers it.
-            var rate = kvp.Key.Split('^')[0] == "True";
-            if (typeRole.GetField(fieldName) == null)
-            {
-                // An unknown field name is logged but still passed on.
-                Debug.LogError(fieldName);
-            }
-            if (add)
-            {
+        if (add)
+        {
+            foreach (KeyValuePair<string, float> kvp in propertys)
+            {
+                string fieldName;
+                bool rate;
+                ParseKey(kvp.Key, out fieldName, out rate);
+                if (typeRole.GetField(fieldName) == null)
+                {
+                    // An unknown field name is logged but still passed on.
+                    Debug.LogError(fieldName);
+                }
                 AddProperty(fieldName, kvp.Value, rate);
             }
-            else
-            {
-                SubProperty(fieldName, kvp.Value, rate);
-            }
-        }
+        }
+        else
+        {
+            // Walk a copy of what was applied, since SubProperty removes entries as it goes, and
+            // keys dropped from propertys meanwhile are still taken back.
+            foreach (string key in new List<string>(addPropertys.Keys))
+            {
+                string fieldName;
+                bool rate;
+                ParseKey(key, out fieldName, out rate);
+                if (typeRole.GetField(fieldName) == null)
+                {
+                    // An unknown field name is logged but still passed on.
+                    Debug.LogError(fieldName);
+                }
+                SubProperty(fieldName, rate);
+            }
+        }
+        isApplied = add;
 
 
     }
